The helicopter searchlight repeats its own geometry. The rule for where it aims is written out three times in Update, and the main-menu case is a word-for-word copy of the ordinary in-game case. The hover position above and behind the target is also spelled out separately for the start pose and for the follow movement, so tuning one and missing the other would make the light drift off its start pose as soon as it is switched on. Each of these should be stated once, with the light behaving exactly as it does today in the menu, in play and after a crash.

The per-frame aiming code branches first on whether we are in the main menu and then, in game, on whether the player has crashed. That gives three assignments to transform.forward. Two of them are identical: the menu branch and the in-game branch for a player who has not crashed both blend toward a point 5 units ahead in z. Only the crashed branch differs, by aiming at the player's own position. So there are really two outcomes, and the nesting hides that.

The second repetition is the vector (0, 10, -4.5). SetOnOff adds it to the target's position for the start pose, and Update adds it again when computing where the light should ease to. Nothing ties the two together. If someone raised the light to 12 units in SetOnOff only, it would appear at 12 and then sink back toward 10 over the following frames, which would look like a movement bug rather than a missed constant.

I want the offsets to be named values, and the aim to be one choice of point followed by one blend. The crash question becomes a small private method that answers false in the main menu and otherwise compares the player state. The two offsets become static readonly fields, because a Vector3 cannot be a C# const. Their names follow the underscore style that the private fields here already use, and being static they stay out of the inspector and out of serialized data.

The order inside the crash check matters. Today the menu branch never touches PlayerController, and in the menu there is probably no in-game player to ask. Keeping the menu flag on the left of the && preserves that, since the right side is evaluated only outside the menu. Testing the player state first would read more directly but could create or dereference something that does not belong in the menu. The menu character's code does switch this light on and off, so that path is really used.

I considered going further and having one method return the full hover position for both uses, but they are not the same calculation. The start pose adds the offset to the whole target position, x and y included, while the follow movement takes only z from the target and adds the drift. With a target at (1, 0, 100), the start pose is (1, 10, 95.5), whereas the follow point with no drift is (0, 10, 95.5). Sharing only the offset keeps that difference intact, so the light still eases back to the centre line.

To check the aim, take the same target and a light at (0, 10, 95.5). For a player who has not crashed, the present code blends toward (1, 0, 105) minus the light position, which is (1, -10, 9.5). The menu branch produces the same vector. After a crash the direction is (1, -10, 4.5). With the single blend, the aim point is (1, 0, 105) in the first two cases and (1, 0, 100) in the last, so the three directions come out unchanged. The blend factor stays at deltaTime times 0.1, and I keep the additions in the same order so that rounding does not shift either.

The comment about aiming at the player after a crash, and the one about the slow turn, still apply, so they move along with the merged statement. The start pose comment and the one saying that only z is followed remain true as they stand. No public signature changes, so switching the light on or off works for callers as before.

A test should pin down the three aiming situations separately: menu, in game, and crashed, each with a known target and light position. It should also confirm that the menu case never queries the player state. For the offset, it is enough to compare the start pose with the follow point for a target at x = 0 and y = 0 with zero drift, where the two must coincide.

@@ -9,6 +9,16 @@
 public class HeliSearchLightController : MonoBehaviour
 {
 	private static HeliSearchLightController _sharedInstance;
+
+	/// <summary>
+	/// Where the light hovers relative to its target: 10 units up and 4.5 behind.
+	/// </summary>
+	private static readonly Vector3 _hoverOffset = new Vector3(0.0f, 10.0f, -4.5f);
+
+	/// <summary>
+	/// How far ahead of the target the light aims, unless the player has crashed.
+	/// </summary>
+	private static readonly Vector3 _aimAheadOffset = new Vector3(0.0f, 0.0f, 5.0f);
 
 	/// <summary>
 	/// Drift state: the offset moves from the old to the new random point over _randomFlightTime
@@ -65,7 +75,7 @@
 			}
 
 			// Start pose is 10 units up and 4.5 behind the target, tilted down 51 degrees.
-			transform.position = _playerTransform.position + new Vector3(0.0f, 10.0f, -4.5f);
+			transform.position = _playerTransform.position + _hoverOffset;
 			transform.rotation = Quaternion.Euler(51.0f, 0.0f, 0.0f);
 
 			light.enabled = true;
@@ -84,23 +94,10 @@
 			Vector3 playerPos = _playerTransform.position;
 			Vector3 myPos = transform.position;
 
-			if (!CharacterInfoManager.GetSharedInstance()._isMainMenu)
-			{
-				// After a crash the light aims at the player itself, otherwise 5 units ahead in z.
-				// The factor deltaTime × 0.1 makes the turn very slow.
-				if (PlayerController.GetSharedInstance().GetPlayerState() == PlayerController.PlayerState.Crashed)
-				{
-					transform.forward = Vector3.Lerp(transform.forward, playerPos - myPos, Time.deltaTime * 0.1f);
-				}
-				else
-				{
-					transform.forward = Vector3.Lerp(transform.forward, (playerPos + new Vector3(0.0f, 0.0f, 5.0f)) - myPos, Time.deltaTime * 0.1f);
-				}
-			}
-			else
-			{
-				transform.forward = Vector3.Lerp(transform.forward, (playerPos + new Vector3(0.0f, 0.0f, 5.0f)) - myPos, Time.deltaTime * 0.1f);
-			}
+			// After a crash the light aims at the player itself, otherwise 5 units ahead in z.
+			// The factor deltaTime × 0.1 makes the turn very slow.
+			Vector3 aimPoint = IsPlayerCrashed() ? playerPos : playerPos + _aimAheadOffset;
+			transform.forward = Vector3.Lerp(transform.forward, aimPoint - myPos, Time.deltaTime * 0.1f);
 
 			Vector3 randomFlightPos = Vector3.zero;
 			if (_randomFlightCurrTime < _randomFlightTime)
@@ -119,7 +116,16 @@
 			}
 
 			// Only the target's z is followed: x stays at 0 and height at 10, plus the drift.
-			transform.position = Vector3.Lerp(myPos, new Vector3(0.0f, 0.0f, playerPos.z) + new Vector3(0.0f, 10.0f, -4.5f) + randomFlightPos, Time.deltaTime * 4.0f);
+			transform.position = Vector3.Lerp(myPos, new Vector3(0.0f, 0.0f, playerPos.z) + _hoverOffset + randomFlightPos, Time.deltaTime * 4.0f);
 		}
 	}
+
+	/// <summary>
+	/// Always false in the main menu, where the in-game player must not be queried.
+	/// </summary>
+	private bool IsPlayerCrashed()
+	{
+		return !CharacterInfoManager.GetSharedInstance()._isMainMenu
+			&& PlayerController.GetSharedInstance().GetPlayerState() == PlayerController.PlayerState.Crashed;
+	}
 }
